The set-up behind each pair of methods in Crypt is written out twice. Encrypt and Decrypt each spell out the same Triple DES key derivation, mode and transform, and AESEncrypt and AESDecrypt each repeat the same AES key derivation and mode. The two halves of a pair only work together while those copies agree, so a change to one that misses the other would leave text that cannot be read back. Each set-up should be stated once and used by both directions. Output format, null returns, exceptions and public signatures must stay as they are.

Encrypt and Decrypt do nearly the same work. Each turns the key into UTF-8 bytes, hashes it with MD5, hands the result to a TripleDESCryptoServiceProvider, sets ECB, runs TransformFinalBlock over the whole array and clears the provider. The real differences are few: how the input array is obtained, whether CreateEncryptor or CreateDecryptor is called, and how the result becomes a string.

The AES pair has the same shape. Both methods hash the ASCII key with SHA256, copy the first 16 bytes into newKey, create an Aes instance, set CBC and assign the key. Only after that do they part: AESEncrypt goes on to GenerateIV, while AESDecrypt moves on to its streams without generating one.

The trouble is that agreement between the copies is a hard requirement, yet nothing enforces it. The comment in Encrypt even says that Decrypt uses the same derivation so the pair matches, which is a promise kept by hand. If somebody alters the key bytes, the hash or the mode in one method only, everything still compiles and the pair quietly stops round-tripping. I want that promise to hold because there is only one derivation to call.

For Triple DES I fold the whole operation into one private method, TransformTripleDes, which takes the input bytes, the key string and a flag for the direction. I consider a helper that only returns a configured provider, but then the transform, the final block call and the Clear call would still stand in both public methods. Since those steps are identical apart from the choice of transform, a single conditional covers the difference. A bool parameter is not always pleasant to read at a call site, but the method is private, has two callers, and each passes a literal inside a method whose name already states the direction.

For AES I stop earlier, at a private CreateAes that returns the instance with mode and key set. The two methods diverge right after that point, because one needs a fresh IV and the other has to use the one stored with the data. The file header says the IV is placed before the ciphertext, so a helper covering the entire AES operation would need to know about that layout in both directions, and would end up as two methods under one name. Leaving the IV to the caller keeps the shared part honest, and a short comment on the helper says so.

I also consider one helper for both algorithms and reject it. The pairs differ in text encoding for the key (UTF-8 against ASCII), in hash, in mode and in how much of the hash is used. Parameters for all of that would be longer than the duplication they replace, and would invite mixing settings that must never mix, since the two output formats are not interchangeable.

Order of evaluation deserves care, because it decides which exception a caller sees. In Encrypt the input bytes are still computed in the public method, so a null value with a usable key still fails in Encoding.GetBytes with an ArgumentNullException before any provider exists. In Decrypt, Convert.FromBase64String likewise stays ahead of the provider. A value such as "abc", whose three characters are not a complete Base64 group, gives a FormatException under the present lines and gives the same one under the new lines. The key is now encoded after the input rather than before it, but it has already passed the null-or-empty check, so that swap has no effect a caller can notice.

Take the value "wolf 100" with the key "key". Today Encrypt makes 8 UTF-8 bytes from the value and 16 hash bytes from the key, the default PKCS7 padding brings the input to 16 bytes, and the method returns 24 Base64 characters. Under the new lines the same 8 bytes go into TransformTripleDes with true, the same 16 hash bytes become the key, and the same 24 characters come back. Because ECB uses no IV, the text is identical to what the present code produces, so anything already stored stays readable. Decrypt passes the 16 decoded bytes with false and gets the 8 original bytes back.

With the same two strings, AESEncrypt today derives a 16-byte key and then calls GenerateIV, so two calls give different texts. That call stays in AESEncrypt, directly after CreateAes, so each call still gets its own IV. AESDecrypt derives the same 16 bytes through the same helper, still ahead of creating its streams, so ciphertext written before the change decrypts exactly as it does now.

The guards for null and empty arguments stay in the public methods. They are not the same in every method, since Decrypt also turns away an empty value while Encrypt checks only the key, so pulling them into the helpers would either change results or need another parameter. The helpers may therefore assume a non-empty key, which is what both callers of each one guarantee.

The comments have to move with the code they explain. The notes on the 16-byte MD5 result, on ECB and padding, and on taking 16 of the 32 SHA-256 bytes belong inside the helpers. The sentence about Decrypt sharing the derivation needs new words, because there both directions use the one derivation. The header gains a remark that each pair takes its set-up from one private helper, so a reader knows where to look, and both helpers sit at the end of the class, after the public methods.

The existing tests already cover a round trip for both pairs, differing AES outputs for equal input, and null for an empty or null key. They should pass untouched. What they do not pin is compatibility with text produced earlier, since a round trip would still succeed if both directions drifted together. A worthwhile addition is a fixed Triple DES output and a fixed AES ciphertext, both captured from the present code, with assertions that the first is reproduced and that each decrypts to its plain text. An assertion that invalid Base64 still raises FormatException from Decrypt would guard the evaluation order.

@@ -3,7 +3,8 @@
  * Decrypt use Triple DES in ECB mode, keyed with the MD5 hash of the UTF-8 key. AESEncrypt and
  * AESDecrypt use AES in CBC mode, keyed with the first 16 bytes of the SHA-256 hash of the ASCII
  * key, with a random IV placed before the ciphertext. Each pair must be used together, since the
- * two output formats differ.
+ * two output formats differ. Each pair takes its cipher set-up from one private helper at the end
+ * of the class.
  */
 using System;
 using System.Text;
@@ -23,21 +24,8 @@
             // reaches Encoding.GetBytes, which throws.
             if (!string.IsNullOrEmpty(_key))
             {
-                byte[] keyArray = Encoding.UTF8.GetBytes(_key);
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(value);
-
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                // MD5 yields 16 bytes, which Triple DES takes as a two-part key. Decrypt uses the
-                // same derivation, so the pair matches.
-                tdes.Key = hashmd5.ComputeHash(keyArray);
-                // ECB uses no IV, so equal input and key always give equal output. Padding stays
-                // at the provider default of PKCS7.
-                tdes.Mode = CipherMode.ECB;
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                tdes.Clear();
+                byte[] resultArray = TransformTripleDes(toEncryptArray, _key, true);
 
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
@@ -53,17 +41,8 @@
             // makes FromBase64String throw.
             if (!string.IsNullOrEmpty(_key) && !string.IsNullOrEmpty(value))
             {
-                byte[] keyArray = Encoding.UTF8.GetBytes(_key);
                 byte[] toEncryptArray = Convert.FromBase64String(value);
-
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = hashmd5.ComputeHash(keyArray);
-                tdes.Mode = CipherMode.ECB;
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                tdes.Clear();
+                byte[] resultArray = TransformTripleDes(toEncryptArray, _key, false);
 
                 return Encoding.UTF8.GetString(resultArray);
             }
@@ -74,16 +53,7 @@
         {
             if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(key))
             {
-                SHA256 sha = SHA256.Create();
-                var hash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
-
-                // Takes the first 16 of the 32 hash bytes, giving a 128-bit AES key.
-                var newKey = new byte[16];
-                Array.Copy(hash, newKey, 16);
-
-                var aes = Aes.Create();
-                aes.Mode = CipherMode.CBC;
-                aes.Key = newKey;
+                var aes = CreateAes(key);
                 aes.GenerateIV();
 
                 MemoryStream ms = new MemoryStream();
@@ -113,15 +83,7 @@
         {
             if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(key))
             {
-                SHA256 sha = SHA256.Create();
-                var hash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
-
-                var newKey = new byte[16];
-                Array.Copy(hash, newKey, 16);
-
-                var aes = Aes.Create();
-                aes.Mode = CipherMode.CBC;
-                aes.Key = newKey;
+                var aes = CreateAes(key);
 
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = null;
@@ -157,5 +119,41 @@
             return null;
         }
 
+        // Runs the whole input through Triple DES in the given direction, for Encrypt and Decrypt.
+        private static byte[] TransformTripleDes(byte[] input, string _key, bool encrypt)
+        {
+            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            // MD5 yields 16 bytes, which Triple DES takes as a two-part key. Both directions use
+            // this one derivation, so the pair matches.
+            tdes.Key = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(_key));
+            // ECB uses no IV, so equal input and key always give equal output. Padding stays
+            // at the provider default of PKCS7.
+            tdes.Mode = CipherMode.ECB;
+            ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(input, 0, input.Length);
+            tdes.Clear();
+
+            return resultArray;
+        }
+
+        // Creates the AES instance that AESEncrypt and AESDecrypt share, with mode and key set.
+        // The IV is left to the caller, since only encryption generates a new one.
+        private static Aes CreateAes(string key)
+        {
+            SHA256 sha = SHA256.Create();
+            var hash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
+
+            // Takes the first 16 of the 32 hash bytes, giving a 128-bit AES key.
+            var newKey = new byte[16];
+            Array.Copy(hash, newKey, 16);
+
+            var aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Key = newKey;
+            return aes;
+        }
+
     }
 }
